When the product collection changes, the selected connection point product is left as it was. It stays null if the collection started empty, and it can point at a product that is gone. After each change, the selection should be an available product, and a pick that is still valid should be kept.

The constructor sets `_selectedConnectionPointProduct` from `AllConnectionPointsProducts.FirstOrDefault()`, so an empty collection gives null. `OnRaise` then raises `PropertyChanged` for `AllConnectionPointsProducts` and returns a completed task. Between that notification and the return nothing looks at the selection, so the initial rule of starting on the first entry is never applied again when the contents change.

Two inputs show the gap. If the collection is empty at construction and product A arrives later, the selection is still null after `OnRaise` today; with the new check it becomes A. If B is selected and the collection now holds only A and C, the selection stays on B today, although B can no longer be picked; with the new check it becomes A. If B is selected and the collection holds A and B, B stays selected and no selection notification is raised.

I reuse the constructor's rule instead of always resetting to the first entry, because a reset would discard a valid pick on every event. Clearing a stale pick to null would also be possible, but it would leave nothing selected while products are available. The check runs after the collection notification, so bindings hear about the list before they hear about an item in it. I assign through the `SelectedConnectionPointProduct` property because its setter raises `PropertyChanged`. If the collection is still empty and the selection is already null, I skip the assignment, so no needless notification goes out. If the last product disappears, the selection becomes null, which matches the constructor.

`Contains` relies on the equality of `CategorizedProduct`. It still has to be checked that the update keeps the instances of unchanged products; if it recreates them without value equality, a valid pick would fall back to the first entry. Tests should pin down the first product arriving, removal of the selected product, a surviving pick, and a collection that stays empty without a selection notification.

@@ -39,7 +39,7 @@
 			clientRepository.GetProductsWithConnectionPointOptionData, targetProductId);
 
 		// Starts on the first entry; with an empty collection FirstOrDefault yields null even
-		// though the field is declared non-nullable.
+		// though the field is declared non-nullable. OnRaise selects an entry once products arrive.
 		_selectedConnectionPointProduct = AllConnectionPointsProducts.FirstOrDefault();
 
 		// Shares the same collection instance, so the update manager works on the collection the
@@ -76,7 +76,25 @@
 		// to re-read it.
 		OnPropertyChanged(nameof(AllConnectionPointsProducts));
 
+		EnsureSelectionIsInCollection();
+
 		return Task.CompletedTask;
+	}
+
+	/// <summary>
+	/// Keeps a pick that is still in the collection. Otherwise falls back to the first entry, or to
+	/// null when the collection is empty, as the constructor does.
+	/// </summary>
+	private void EnsureSelectionIsInCollection()
+	{
+		if (AllConnectionPointsProducts.Contains(_selectedConnectionPointProduct))
+			return;
+
+		var firstProduct = AllConnectionPointsProducts.FirstOrDefault();
+
+		// Both are null while the collection stays empty; there is nothing to notify then.
+		if (!ReferenceEquals(firstProduct, _selectedConnectionPointProduct))
+			SelectedConnectionPointProduct = firstProduct;
 	}
 
 	private void OnPropertyChanged([CallerMemberName] string? propertyName = null)
